In delete or favourites mode the user checks rows in the places list and then taps confirm. Every time the list is rebuilt, those checks are thrown away. That happens on a device rotation and whenever the parent fragment refreshes the places while the user is still selecting. The user then has to check the rows again, and the confirm button greys out without warning. The checked rows should survive these rebuilds for as long as the list stays in the same multiple-choice mode. They should be matched to the same places. Leaving the mode should still start with a clean selection.

Today the list is rebuilt in one place, the `Places` setter. It creates a new `DepotAndLocationsAdapter`, swaps the `ViewChecked` subscription and assigns `this.ListAdapter`. Then it calls `UpdateButtonMode` and `UpdateButtonText`. Nothing in the setter looks at what was checked before the swap. As far as I know the platform's list view drops its choice state when it gets a new adapter. So after every rebuild `CheckedPositions` starts out empty, and `UpdateButtonMode` sets `_confirmButton.Enabled = CheckedPositions.Any()` to false.

The setter runs more often than just on a mode change. `UpdatePlaces` funnels into it, and the parent `LocationFragment` calls `LocationsFragment.Instance.UpdatePlaces()` after it has handled duplicates. It also assigns `GallaZa.LocationsFragment.Instance.Places` directly. A refresh that happens while the user is halfway through a selection therefore wipes it. A rotation is worse. The fragment is constructed again, `OnActivityCreated` calls `UpdatePlaces` on a fresh list, and nothing has saved the checks. The fragment has no `OnSaveInstanceState` at all.

The fix has two halves: carry checks across a rebuild inside one fragment instance, and carry them across recreation through the saved bundle. Both need a way to identify a checked row that does not depend on the row's position. Positions shift when places are added or removed, and a stale position would check the wrong place. The file already uses `Description` as the identity of a place when it stores favourites. It is a plain string, so it can go straight into a `Bundle` with `PutStringArray`. I use the checked places' descriptions as the portable form of the selection.

A helper, `CheckedDescriptions`, maps `CheckedPositions` onto `Places` the same way `FavouritePositions` and `OnListItemClick` already do, by using the normalised index directly as an index into `Places`. It returns null when there is nothing meaningful to read. That covers three cases: no view yet, no `DepotAndLocationsAdapter` installed yet, or a choice mode other than `Multiple`. The second check matters because the `Places` getter casts `ListAdapter` and dereferences it. On the very first fill it would throw a null reference, and the `catch` in `UpdatePlaces` would then silently skip the whole rebuild. The view check matters because the list fragment's `ListView` getter throws when no content view exists. Indexes outside `Places`, null places and null descriptions are skipped.

The other helper, `RestoreCheckedDescriptions`, runs after the new adapter is in place. I don't rely on knowing the formula inside `DepotAndLocationsAdapter.NormalisePosition`. Instead the helper walks every raw list position up to `ListAdapter.Count` and normalises it. It looks up the place at that index and checks the row when its description is still on the list. Going in the forward direction reuses the one mapping the file already trusts. Each description is removed from a working copy as it is matched. So if two places share a description and only one was checked, only one row gets checked again, the first matching row in list order.

Carrying checks over should not turn into leaking them between modes. If the user checks rows in Deleting and then switches straight to Favourites, a rebuild should not pre-select those rows for a different action. So the setter records the `LocationsMode` the current adapter was built for in `_adapterMode`. It only reads the old checks when the parent's mode still equals that value. I store the mode rather than compare `ListView.ChoiceMode`, because `UpdatePlaces` sets `ListView.ChoiceMode` before it calls the setter. By the time the setter runs, the old choice mode is gone, and Deleting and Favourites share `ChoiceMode.Multiple` anyway. I am assuming `LocationsMode` is an enum, which is how it is used in the `switch` and the comparisons, so `LocationsMode?` is a valid field type.

Saved state arrives in `OnActivityCreated(bundle)`, just before `UpdatePlaces` fills the list. At that point `_adapterMode` is still null, so the mode comparison alone would discard the saved checks. The restored descriptions therefore go into `_pendingCheckedDescriptions`, and the setter prefers them over whatever it reads from the old list. The setter clears the pending value once it has tried them. If `UpdatePlaces` fails before reaching the setter, the pending checks simply wait for the next rebuild. `OnSaveInstanceState` writes either the pending descriptions, when a save happens before the list was ever filled, or the live `CheckedDescriptions()`. It writes the key only when there is at least one description, so a normal-mode save leaves the bundle untouched.

Ordering inside the setter matters. The restore has to happen after `this.ListAdapter` is assigned, because assigning it clears the choices. It also has to happen before `UpdateButtonMode`, because that call computes `_confirmButton.Enabled` from `CheckedPositions`. Putting `RestoreCheckedDescriptions` between the two means the confirm button comes back enabled along with the checks. `UpdatePlaces` and the comment in `OnActivityCreated` about filling the list before the buttons stay as they are.

Here is one example under the present code. The list is in Deleting mode with a depot and places described "A", "B" and "C". The user checks "B" and "C", and then the parent refreshes the places. The new adapter comes in with nothing checked, `CheckedPositions` is empty and the confirm button is disabled. Under the new code the setter first reads `["B", "C"]`. It then walks the new rows, finds the two rows whose places carry those descriptions, checks them, and `UpdateButtonMode` enables confirm. If the refresh removed "C", only "B" comes back checked. Rotation gives the same result through the bundle.

A second example covers leaving the mode. After confirm, `ConfirmButtonHandler` sets `LocationsMode.Normal`, which probably triggers `UpdatePlaces` again. The parent's mode is now Normal, unlike `_adapterMode`, so `keepChecked` is null, the new list has no checks, and `_adapterMode` becomes Normal. If the user then enters Deleting again, the mode also differs from `_adapterMode`, so the earlier selection does not reappear. `RestoreCheckedDescriptions` also returns straight away unless `ListView.ChoiceMode` is `Multiple`. So even a saved selection restored into Normal or Editing mode checks nothing and is dropped.

There is one edge case in Deleting mode. `DeletePositions` will probably make the parent refresh the places while the mode is still Deleting. The deleted places' descriptions are carried over for that one rebuild. Because matching goes by description, a surviving place that shares a description with a deleted one would be checked again for that brief moment. `ConfirmButtonHandler` sets Normal immediately after the awaited delete, and that rebuild clears it. I accept this rather than invent a stronger identity for `Place` that this file has no access to.

Two things still need checking against the adapter. First, `DepotAndLocationsAdapter` should draw its row checkboxes from the list view's checked state. If instead it keeps its own state and only reports changes through `ViewChecked`, the restored rows would be checked logically but look unchecked. Second, `ListAdapter.Count` should cover the placeholder rows, so the loop also visits rows that normalise past the end of `Places`. The bounds check skips those rows.

A test should pin down several cases. Checked rows in Deleting or Favourites mode stay checked across a call to `UpdatePlaces` with the same mode. They are matched by description even when the order or number of places changes. A save and restore of the fragment brings them back and leaves confirm enabled. Switching from Deleting to Favourites, or through Normal, starts with nothing checked. Duplicate descriptions check only as many rows as were checked before. Finally, a first fill with no adapter installed must still complete rather than be swallowed by the `catch`.

@@ -5,7 +5,9 @@
  * through the Places setter, which then refreshes button mode and text. Checked or clicked rows
  * are mapped back to place indexes with DepotAndLocationsAdapter.NormalisePosition before
  * deleting, favouriting or showing on the map. Click handlers are attached in OnResume and
- * detached in OnPause, so the buttons found in OnCreateView must already exist.
+ * detached in OnPause, so the buttons found in OnCreateView must already exist. Rows checked in a
+ * multiple choice mode are kept, by place description, across rebuilds of the list in the same
+ * mode and across recreation of the fragment through the saved instance state.
  */
 using System;
 using Android.Graphics;
@@ -40,6 +42,20 @@
 		Button _confirmButton;
 		Button _cancelButton;
 
+		const string CheckedDescriptionsKey = "checkedDescriptions";
+
+		/// <summary>
+		/// Descriptions restored from the saved state, checked again the next time the list is
+		/// rebuilt and then cleared.
+		/// </summary>
+		string[] _pendingCheckedDescriptions;
+
+		/// <summary>
+		/// The mode the current adapter was built for; checks are only carried over to a new
+		/// adapter while the mode stays the same.
+		/// </summary>
+		LocationsMode? _adapterMode;
+
 		#endregion
 
 		#region Properties
@@ -56,6 +72,11 @@
 			get { return (ListAdapter as DepotAndLocationsAdapter).AllLocations; }
 			set
 			{
+				var mode = LocationFragment?.LocationsMode;
+				// keep the user's checked rows when the list is rebuilt in the same mode, preferring
+				// any selection restored from the saved state:
+				var keepChecked = _pendingCheckedDescriptions ?? (mode == _adapterMode ? CheckedDescriptions() : null);
+
 				// show depot if set:
 				var depotLocationsAdapter = new DepotAndLocationsAdapter(this.Activity, value?.FirstOrDefault(), value?.Skip(1), (LocationFragment?.LocationsMode == LocationsMode.Editing), (LocationFragment?.LocationsMode == LocationsMode.Deleting), (LocationFragment?.LocationsMode == LocationsMode.Favourites));
 				depotLocationsAdapter.ViewChecked += ViewCheckedHandler;
@@ -63,6 +84,10 @@
 					(ListAdapter as LocationsAdapter).ViewChecked -= ViewCheckedHandler;
 
 				this.ListAdapter = depotLocationsAdapter;
+				_adapterMode = mode;
+				_pendingCheckedDescriptions = null;
+				// checks are restored before the buttons read them:
+				RestoreCheckedDescriptions(keepChecked);
 				UpdateButtonMode();
 				UpdateButtonText();
 			}
@@ -72,6 +97,48 @@
 		/// Gets a sequence of list item indexes.
 		/// </summary>
 		IEnumerable<int> CheckedPositions => ListView.GetCheckItemIds().Select(id => DepotAndLocationsAdapter.NormalisePosition(Convert.ToInt32(id))).ToArray();
+
+		/// <summary>
+		/// Gets the descriptions of the checked places, or null when the list has no view, no
+		/// places yet or is not in a multiple choice mode.
+		/// </summary>
+		string[] CheckedDescriptions()
+		{
+			if (View == null || !(ListAdapter is DepotAndLocationsAdapter) || ListView.ChoiceMode != ChoiceMode.Multiple)
+				return null;
+
+			var places = Places?.ToArray();
+			if (places == null)
+				return null;
+
+			return CheckedPositions.Where(i => i >= 0 && i < places.Length && places[i]?.Description != null)
+				.Select(i => places[i].Description).ToArray();
+		}
+
+		/// <summary>
+		/// Checks again every row whose place has one of the given descriptions; each description
+		/// checks at most one row, in list order. Does nothing outside a multiple choice mode.
+		/// </summary>
+		void RestoreCheckedDescriptions(string[] descriptions)
+		{
+			if (descriptions == null || descriptions.Length == 0 || View == null || ListView.ChoiceMode != ChoiceMode.Multiple)
+				return;
+
+			var places = Places?.ToArray();
+			if (places == null)
+				return;
+
+			var remaining = descriptions.ToList();
+			for (int position = 0; position < ListAdapter.Count; position++)
+			{
+				var index = DepotAndLocationsAdapter.NormalisePosition(position);
+				if (index < 0 || index >= places.Length || places[index]?.Description == null)
+					continue;
+
+				if (remaining.Remove(places[index].Description))
+					ListView.SetItemChecked(position, true);
+			}
+		}
 
 		/// <summary>
 		/// Null whenever this fragment is not hosted inside a LocationFragment.
@@ -90,6 +157,16 @@
 			_calculateRoute = v.FindViewById<Button>(Resource.Id.buttonCalculateRoute);
 			_purchaseCredits = v.FindViewById<Button>(Resource.Id.buttonPurchaseCredits);
 			return v;
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// keep the checked rows across a configuration change:
+			var descriptions = _pendingCheckedDescriptions ?? CheckedDescriptions();
+			if (descriptions != null && descriptions.Length > 0)
+				outState.PutStringArray(CheckedDescriptionsKey, descriptions);
 		}
 
 		public override void OnResume()
@@ -210,6 +287,9 @@
 		public override void OnActivityCreated(Bundle bundle)
 		{
 			base.OnActivityCreated(bundle);
+
+			// rows checked before the fragment was recreated are checked again once the list is filled:
+			_pendingCheckedDescriptions = bundle?.GetStringArray(CheckedDescriptionsKey);
 
 			// The list is filled before the buttons are set, since UpdateButtonMode reads the
 			// checked rows.
